The scan state's per-frame update is harder to follow than the sequence it runs. The energy cost arithmetic sits inline in the first step. Each wait step has two separate exits, and the energy shortage path is known only by bare step numbers. Please tidy this so the update reads as a plain series of steps, with the cost rule standing on its own and the shortage path recognisable by name. Behaviour must stay exactly the same: same cost and rounding, same energy comparison, same message, and the same number of frames per step.

The update is a small step machine driven by m_state, one step per call. Step 0 works out the cost and picks a path. The following steps wait for the scanning window to exist, wait for its animation, close it, wait for it to disappear and delete it. A separate pair of steps, 100 and 101, stops the party, opens a system window and waits for it to close. The design is sound, but the code makes a reader work to see it.

The first obstacle is step 0. It does two unrelated jobs: it applies the rule for the scan price, including the artifact ratio and its truncation, and it decides where the sequence goes next. The pricing takes most of the space, so the decision is easy to miss. It also writes m_useEnergy twice when the artifact flag is on, so the field briefly holds a base cost that is not the real one.

I move the pricing into a private method, CalcScanEnergy, which reads the base cost, returns it unchanged when the flag is off, and otherwise returns the scaled value. Step 0 then assigns m_useEnergy once. The field has to remain, because the cost is settled on the first frame and is probably needed again when the energy is deducted several frames later. Calling the method again at that point would be a mistake: if the flag or the ratio changed in between, the amount charged could differ from the amount checked.

The arithmetic must move over untouched. With a base cost of 25, the flag on and a ratio of 50, the present lines compute 12.5 and store 12; the new method evaluates the same double expression with the same int cast and returns 12. With the flag off, both give 25. Switching to integer division would look tidier, but it could differ from the double product for some ratios, so I leave the expression alone and carry its comment along with it.

The comparison stays strict as well. At a cost of 12, a party holding 12 goes on to step 1 and a party holding 11 goes to the shortage path, before and after. The comment above that check mentions the branch at 100, so it has to change to refer to the shortage steps instead, otherwise it would point at a number that no longer appears there.

The second obstacle is the waiting. Three steps share one shape: test for not ready, break, then advance and break again. That is two exits for a single question. Turning the condition round gives one test, one advance and one break. While the window is null, the present code leaves m_state at 2, and so does the new code; on the first call where the window exists, both move to 3 and return false. The animation and closing waits behave the same way, since showing and isPlayingAnim are compared as plain booleans. The stray "Close" remark in the animation wait describes the step after it, so it goes.

The wait for the shortage message has the same shape, except that it ends the state instead of advancing. It can simply return whether the window has stopped showing. While the window is open that is false, which is what falling out of the switch yields today, and once it is closed it is true. No frame is gained or lost.

The third obstacle is the number 100, which appears as a jump target in step 0 and as a case label much further down. I give the two shortage steps named constants and keep their values at 100 and 101. I considered an enum for every step, but the normal path simply runs in order and never jumps, so a counter suits it and the names would add more text than clarity. The shortage path is the only one entered by a jump, which is where a name pays for itself. I also set the second shortage step explicitly instead of incrementing, so the pair does not rely on the two constants being adjacent.

I also considered merging steps that do one thing each, such as closing the window and then waiting for it. That would shorten the code, but it would change how many frames the scan takes and when the window's state is read, so it does not belong in a tidy-up. Callers are unaffected: the machinery menu state creates this one with a parameterless constructor, and nothing public changes its signature or meaning.

A test should pin the cost with the flag off and on, including a case like 25 at 50 percent giving 12, and the boundary where held energy equals the cost. It should also step through the sequence call by call, checking that each wait holds until its window condition is met, and that the shortage path returns true only once the message window is no longer showing.

@@ -13,8 +13,12 @@
 
 		// 演出に必要なデータ
 		private int m_useEnergy;
-		//
+		// 現在のステップ
 		private int m_state = 0;
+
+		// エネルギー不足時のステップ
+		private const int STATE_SHORTAGE_OPEN = 100;
+		private const int STATE_SHORTAGE_WAIT = 101;
 
 		/// <summary>
 		/// コンストラクタ
@@ -42,20 +46,13 @@
 			{
 			case 0:
 				// 使用するエネルギーを計算
-				m_useEnergy = MasterDataManager.instance.GetGlobalFieldData().m_scanEnergy;
-				if ( GenerateSystemManager.instance.IsEnableArtifactFlag(EventValue.FIELD_MACHINERY_COMMAND_ENERGY_SUB) == true )
-				{
-					// The artifact ratio is applied as a percentage and truncated toward zero. For
-					// example, a cost of 25 with a ratio of 50 gives 25 × 50 × 0.01 = 12.5, which
-					// is stored as 12.
-					m_useEnergy = (int)((double)m_useEnergy * (double)MasterDataManager.instance.GetGlobalArtifactData().m_machineryEnergySubRatio * 0.01);
-				}
-				
+				m_useEnergy = CalcScanEnergy();
+
 				// Equal energy is enough; only a strictly smaller value sends the state to the
-				// message branch at 100.
+				// shortage steps.
 				if ( GameManager.instance.GetMachineryEnergy() < m_useEnergy )
 				{
-					m_state = 100;
+					m_state = STATE_SHORTAGE_OPEN;
 				}
 				else
 				{
@@ -70,27 +67,20 @@
 			case 2:
 				// The window is built by a coroutine, so it stays null until that coroutine
 				// finishes.
-				if ( UiManager.instance.uiScanningWindow == null )
-					break;
-				
-				m_state++;
+				if ( UiManager.instance.uiScanningWindow != null )
+					m_state++;
 				break;
 			case 3:
-				if ( UiManager.instance.uiScanningWindow.isPlayingAnim == true )
-					break;
-
-				// Close
-				m_state++;
+				if ( UiManager.instance.uiScanningWindow.isPlayingAnim == false )
+					m_state++;
 				break;
 			case 4:
 				UiManager.instance.uiScanningWindow.Close();
 				m_state++;
 				break;
 			case 5:
-				if ( UiManager.instance.uiScanningWindow.showing == true )
-					break;
-
-				m_state++;
+				if ( UiManager.instance.uiScanningWindow.showing == false )
+					m_state++;
 				break;
 			case 6:
 				UiManager.instance.DeleteScanningWindow();
@@ -107,17 +97,30 @@
 			case 8:
 				return true;
 
-			case 100:
+			case STATE_SHORTAGE_OPEN:
 				FieldPartyManager.instance.StopMove();
 				UiManager.instance.uiSystemWindow.Open( MasterDataManager.instance.GetStaticTextData( "FLD0201", false ) );
-				m_state++;
+				m_state = STATE_SHORTAGE_WAIT;
 				break;
-			case 101:
-				if ( UiManager.instance.uiSystemWindow.showing == true )
-					break;
-				return true;
+			case STATE_SHORTAGE_WAIT:
+				return UiManager.instance.uiSystemWindow.showing == false;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// スキャンに使用するエネルギーを計算
+		/// </summary>
+		private int CalcScanEnergy()
+		{
+			int energy = MasterDataManager.instance.GetGlobalFieldData().m_scanEnergy;
+			if ( GenerateSystemManager.instance.IsEnableArtifactFlag(EventValue.FIELD_MACHINERY_COMMAND_ENERGY_SUB) == false )
+				return energy;
+
+			// The artifact ratio is applied as a percentage and truncated toward zero. For
+			// example, a cost of 25 with a ratio of 50 gives 25 × 50 × 0.01 = 12.5, which
+			// is returned as 12.
+			return (int)((double)energy * (double)MasterDataManager.instance.GetGlobalArtifactData().m_machineryEnergySubRatio * 0.01);
 		}
 
 		/// <summary>
